A salary calculation over all employees stops at the first employee whose row cannot be worked out. Everyone after that employee is left uncalculated, the failing row may be half filled, and the message names one employee without saying which salary item was at fault. Payroll staff then fix one value, run again and meet the next. The run should carry on past a failing employee, leave that row untouched when an item cannot be worked out, and still return false. Its message should list every failed employee with the reason, naming the salary item where one is responsible.

Calculate_Salary walks the master rows and, for each selected employee, goes through Pr_Salary_Item. For every item it reads the amount from the column named after the item code, looks up a step with GetPriceStepItem when the amount is not zero, and stores the step or 0 in the matching _TEXT column. Then it hands the row to ColumnValueChange. All of this sits inside one try that surrounds the whole loop over employees, and that placement is the cause of the trouble.

Because the only catch is outside the loop, any exception ends the run. The most ordinary trigger is an empty amount: Convert.ToDecimal throws on DBNull, as the present comment says itself. One unfilled cell for one person therefore decides whether everybody further down the table gets a result. The employees above that person have already been calculated and keep their values, so the table ends up split at an arbitrary point.

The failing row is in a worse state still. The _TEXT values are stored while the items are being read, so the items before the bad one already carry new steps, the later ones carry whatever was there before, and ColumnValueChange never sees the row. Nothing in the returned text hints at this, and it does not name the item either: it is the employee ID, a break tag and the exception message.

Take employees E01, E02 and E03 with items BASIC and MEAL, where E02 has 500 in BASIC and DBNull in MEAL. Today E01 is finished, E02 gets a fresh BASIC_TEXT and then throws on MEAL, and E03 is never reached. The call returns false with E02, the break tag and the conversion message. If E03 has a DBNull of its own, nobody learns of it until E02 is repaired and the calculation is started again.

The natural unit of failure is one employee, so I want the work for a single row in a private method with its own try, returning a bool and a reason in the same manner as the public method. The outer loop then only selects rows, calls that method and collects a text for each one that fails. Wrapping the existing body in a nested try would also work, but it pushes code that is already deeply nested further to the right and makes it hard to see which catch handles what.

Inside the row method I split the work into two passes. The first reads every amount and finds every step, keeping them in a dictionary keyed by item code; the second stores them. An amount that cannot be converted or a lookup that throws is then met before anything is written, so the row stays as it was. This matters more once the run continues, since a half-updated row would sit unnoticed among good ones. It does assume that GetPriceStepItem does not read the _TEXT columns of earlier items. It receives only an item code and an employee ID, so that is probably so, but it should be checked.

The dictionary's enumeration order is not something I rely on, because each entry goes to a different column. Zero amounts still skip the lookup and still store zero. The value becomes a decimal zero instead of the integer literal, which the column converts to its own type just as it does for the looked-up steps, and as text it still reads 0.

To name the item I keep the current code in a local variable and put it in front of the message in the catch. It has to be cleared at two moments. After each item it is reset, so that a fault while reading the next item row is not blamed on the previous code. After the storing pass it is reset again, so that an exception from ColumnValueChange is reported without an item that had nothing to do with it.

With the same three employees, the call now finishes E01, leaves both _TEXT columns of E02 alone, and finishes E03. It returns false, and the text is E02, the break tag, then MEAL, a colon and the conversion message. If E03 also has a DBNull in BASIC, its entry follows after another break tag in the same form, so both repairs can be made before the next run. Entries appear in the order of the master rows.

The outer catch stays, because reading Employee_ID or moving through the rows can still throw outside the row method. It has to add its own entry to the ones already collected instead of overwriting them; otherwise a late fault would hide the earlier failures. For a fault of that kind with nothing collected before it, the text has the same form as today. The error parameter keeps its double role as holder of the current ID, since both places that build an entry need it.

For callers the signature and the meaning of the result do not change: true with an empty text when all selected employees succeed, false otherwise. The salary form calls it with an empty ID for everyone or with the focused employee's ID, and both keep working. What they notice is that more rows may be calculated after a false result, and that the text can hold several entries. The doc comment, the file header and the comments about the first exception and the leftover ID need to say this too.

Two limits I accept. If the fault lies in the setup, such as an item code without a master column, every selected employee fails for the same reason and each is listed, so the text can grow long; it is repetitive but accurate. And if ColumnValueChange itself throws, the steps are already stored, and it may have altered the row as well. Undoing that would mean taking a copy of the row and writing it back, which probably sets off its own column events, so the promise of an untouched row covers only items that cannot be worked out.

A test should use three employees with a DBNull amount in the middle one and check that the last is calculated, that the middle one's _TEXT values are unchanged even for items before the bad one, and that the text names the ID and the item. A second should have two failing employees and expect both entries in row order. Others should pin a clean run returning true with an empty text, a zero amount storing 0, and a run for one employee ID ignoring a bad row that belongs to someone else.

@@ -3,9 +3,10 @@
  * for every salary item before handing the row to ColumnValueChange. GetContract_Is_Official
  * queries the database directly, while IsNightShift and Calculate_Salary work on tables already
  * held in DataSet. Calculate_Salary needs the Pr_Salary_Item table loaded and a master column
- * named after each item code.
+ * named after each item code; an employee whose row fails does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.Common;
@@ -61,12 +62,14 @@
 
         /// <summary>
         /// An empty employee_id processes every non-deleted master row; otherwise only rows whose
-        /// Employee_ID matches are processed. The first exception returns false with a message, and
-        /// rows already processed keep their changes.
+        /// Employee_ID matches are processed. An employee that fails does not stop the run: the
+        /// others are still calculated and keep their changes. The result is then false, and error
+        /// lists each failed employee ID with its reason.
         /// </summary>
         public bool Calculate_Salary(string employee_id, ref string error)
         {
             error = string.Empty;
+            List<string> failures = new List<string>();
             try
             {
                 foreach (DataRow drMaster in DataTable.Rows)
@@ -74,44 +77,68 @@
                     if (drMaster.RowState != DataRowState.Deleted)
                     {
 
-                        // Holds the current employee ID so that, if an exception follows, the
-                        // catch reports which employee failed.
+                        // Holds the current employee ID, which heads the entry of any failure
+                        // met from here on.
                         error = drMaster["Employee_ID"].ToString();
                         if (string.Empty == employee_id || employee_id == drMaster["Employee_ID"].ToString())
                         {
-                            foreach (DataRow drItem in DataSet.Tables["Pr_Salary_Item"].Rows)
+                            string reason = string.Empty;
+                            if (!Calculate_Salary_Row(drMaster, ref reason))
                             {
-                                string item_code = drItem["Item_Code"].ToString();
-                                // Each salary item code names a master column; a DBNull there
-                                // makes Convert.ToDecimal throw, which ends the run through the
-                                // catch.
-                                decimal df = Convert.ToDecimal(drMaster[item_code]);
-                                if (decimal.Zero != df)
-                                {
-                                    //Find Order No
-                                    decimal ordNo = GetPriceStepItem(item_code, drMaster["Employee_ID"].ToString());
-                                    drMaster[Functions.BuildString(item_code, "_TEXT")] = ordNo;
-                                }
-                                else
-                                {
-                                    // Zero-valued items skip the GetPriceStepItem lookup and store
-                                    // 0.
-                                    drMaster[Functions.BuildString(item_code, "_TEXT")] = 0;
-                                }
+                                failures.Add(error + "<br/>" + reason);
                             }
-                            //Call column change column salary grade
-                            ColumnValueChange(drMaster);
                         }
                     }
                 }
-                // Clears the employee ID left over from the loop, so a successful run returns an
-                // empty error.
-                error = string.Empty;
+                // Replaces the employee ID left over from the loop; without failures the joined
+                // text is empty.
+                error = string.Join("<br/>", failures.ToArray());
+                return failures.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                // A fault outside the row calculation ends the run, but keeps the failures so far.
+                failures.Add(error + "<br/>" + ex.Message);
+                error = string.Join("<br/>", failures.ToArray());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calculates one master row. Every step is found before any is stored, so an item that
+        /// cannot be worked out leaves the row unchanged. On failure reason holds the message, led
+        /// by the item code when an item caused it.
+        /// </summary>
+        private bool Calculate_Salary_Row(DataRow drMaster, ref string reason)
+        {
+            string item_code = string.Empty;
+            try
+            {
+                Dictionary<string, decimal> steps = new Dictionary<string, decimal>();
+                foreach (DataRow drItem in DataSet.Tables["Pr_Salary_Item"].Rows)
+                {
+                    item_code = drItem["Item_Code"].ToString();
+                    // Each salary item code names a master column; a DBNull there makes
+                    // Convert.ToDecimal throw, which fails this employee only.
+                    decimal df = Convert.ToDecimal(drMaster[item_code]);
+                    //Find Order No, zero-valued items skip the lookup and store 0
+                    steps[item_code] = decimal.Zero != df ? GetPriceStepItem(item_code, drMaster["Employee_ID"].ToString()) : decimal.Zero;
+                    item_code = string.Empty;
+                }
+                foreach (KeyValuePair<string, decimal> step in steps)
+                {
+                    item_code = step.Key;
+                    drMaster[Functions.BuildString(item_code, "_TEXT")] = step.Value;
+                }
+                // No item is to blame for a fault after this point.
+                item_code = string.Empty;
+                //Call column change column salary grade
+                ColumnValueChange(drMaster);
                 return true;
             }
             catch (Exception ex)
             {
-                error = error + "<br/>" + ex.Message;
+                reason = string.Empty == item_code ? ex.Message : item_code + ": " + ex.Message;
                 return false;
             }
         }
